The rule that turns a database lookup result into a document's storage identifier, with "0" standing in for anything that is not a GUID, is written out twice in GetAddendas. State it once, so that both branches cannot drift apart, with no change in results.

GetAddendas asks getXMLDocumentoBDD for a storage identifier in two branches: one builds a key from serie, folio and model, the other builds a payroll key from year, period and employee. After each call the same five lines follow: declare a Guid, try to parse strIdSecudocBDD, keep the text if it parses, otherwise set doc.IdSecudoc to "0". The parsed Guid is never used, only the yes or no answer. The class already has isGuid, which wraps the same Guid.TryParse, so the rule is spelled out by hand twice beside a helper that covers half of it.

I want the fallback stated in one small method, getIdSecudoc, built on isGuid, with each branch assigning its result to doc.IdSecudoc. A conditional expression in each branch would be shorter still, but it would leave the "0" placeholder repeated, and that is the part most likely to diverge. I also consider moving the lookup call itself into the method. That would mean passing the key, the company name, the connection text and the session guid through, and the two branches prepare the key and the connection text differently, so I prefer to leave the calls where their keys are built.

The results stay the same. If the lookup returns "6f9619ff-8b86-d011-b42d-00c04fc964ff", doc.IdSecudoc receives that exact text today and still does, because the original string is returned and not a reformatted Guid. If it returns an empty string or an error text such as "no encontrado", TryParse fails and the identifier is "0" both before and after. A null result also gives "0", since TryParse answers false for null without throwing.

The signature of GetAddendas does not change, so the call in the reporting service, which passes the session, document, report name and parameters, keeps compiling as it is. A test should pin down a GUID, an empty string and a non-GUID text for both the ordinary and the payroll branch.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Storage identifier for a database lookup result: the text itself when it is a GUID,
+        /// otherwise the "0" placeholder.
+        /// </summary>
+        string getIdSecudoc(string resultadoBDD)
+        {
+            return isGuid(resultadoBDD) ? resultadoBDD : "0";
+        }
+
+        /// <summary>
         /// Expects parametros to have at least two characters, since positions 0 and 1 are read
         /// later. documento is changed in place: Folio loses any decimal part and may be reset to
         /// "0".
@@ -202,11 +211,7 @@
                     strIDDocSQLKardex = "";
                     stridDocto = "cSerieDocumento=" + doc.Serie + ",cFolio=" + doc.Folio + ",ciddocumentode=" + doc.DoctoModelo;
                     strIdSecudocBDD = InterfazVelrilorFormatos.Com.getXMLDocumentoBDD(stridDocto, "", 1, strLNGTRUE, strIDDocSQLKardex, session.guid, "1", "");
-                    Guid g;
-                    if (Guid.TryParse(strIdSecudocBDD, out g))
-                        doc.IdSecudoc = strIdSecudocBDD;
-                    else
-                        doc.IdSecudoc = "0";
+                    doc.IdSecudoc = getIdSecudoc(strIdSecudocBDD);
                 }                    
                 else
                     doc = new TorvoTo.RalvotorsdkServices.RalvotorSDKServicesClient().getDoctoAlmacenDigital(session, documento);
@@ -237,11 +242,7 @@
                     stridDocto = "ejercicio=" + ejercicionomina + ",nombretipoperiodo=" + nombretipoperiodonomina + ",numeroperiodo=" + numeroperiodonomina + ",codigoempleado=" + codigoempledo +
                         ",fechaini=" + fechainidometro + ",fechafin=" + fechafindometro + (tipodocumentoServReporte != "" ? ",DoctoType=" + tipodocumentoServReporte : "");
                     strIdSecudocBDD = InterfazVelrilorFormatos.Com.getXMLDocumentoBDD(stridDocto, "", 1, strLNGTRUE, strIDDocSQLKardex, session.guid, "1", "");
-                    Guid g;
-                    if (Guid.TryParse(strIdSecudocBDD, out g))
-                        doc.IdSecudoc = strIdSecudocBDD;
-                    else
-                        doc.IdSecudoc = "0";
+                    doc.IdSecudoc = getIdSecudoc(strIdSecudocBDD);
             }
             // sX holds the session guid and serves both for debug logging and for the final
             // transformation.
